The client can only talk to the server that delivered the page. Anyone who hosts the static UI separately, or runs it locally against a backend elsewhere, has no way to say so without changing code.

Let the client's configuration name the server through an optional `ServerUrl` setting holding an absolute http or https address. A path in it should work with or without a closing slash, and any query or fragment is ignored. An unusable value should stop startup with a message that quotes it. Without the setting, or with a blank one, everything stays as it is.

Today startup sets `AppSettings.ServerUrl` straight from `builder.HostEnvironment.BaseAddress`, and the scoped `HttpClient` builds its `BaseAddress` from that same property. The place the page came from and the place the data comes from are therefore one value by construction. Nothing at this point consults `builder.Configuration`, although the host builder made by `CreateDefault` already loads the client's appsettings files, including the one for the current environment, before this code runs.

The address is decided in one assignment, so that is where the choice belongs. I keep `AppSettings.ServerUrl` as the single source and change only how its value is found. Giving the `HttpClient` registration its own lookup would be a smaller step, but anything else that reads `AppSettings.ServerUrl` would then disagree with it. `PollHttpClient` receives only a handler here, so it probably gets its address from that property or from its callers; that still has to be checked, along with the server connection.

I put the decision in a static method on `Program` that takes an `IConfiguration` and the serving address as a string. Top-level statements cannot be called from a test, and a method that took the whole host builder would need a browser to construct one. With an in-memory configuration and a string, the rule can be exercised on its own. `IConfiguration` needs the `Microsoft.Extensions.Configuration` namespace, which I import explicitly.

With no `ServerUrl` value, or one made only of whitespace, the method returns the serving address exactly as it was given. Existing deployments thus end up with the same string in `AppSettings.ServerUrl` as now. One thing to check before release is whether any deployed appsettings file already carries a top-level `ServerUrl` key that has been ignored so far, because it would start to count.

The trailing slash matters more than it looks. If the configured address ends in the path `/rix`, a base address without a closing slash makes the relative request `api/status` resolve to `/api/status`, because the last segment is replaced. So the method takes the address up to the end of its path and appends a slash when there is none: `/rix` becomes `/rix/`, and the same request resolves to `/rix/api/status`. A value that already ends in a slash is not given a second one. Taking only the part up to the path also leaves out a query or fragment, which has no meaning in a base address.

As a second example, take the value `/backend`. Under the present lines it has no effect and calls go to the serving address. Under the new ones it is refused. Parsing alone is not a sufficient test, because on Unix-like platforms .NET can read a rooted path as an absolute file address, and a host and port written without a scheme can be read as having an odd scheme. Hence the explicit check for http or https. I throw `InvalidOperationException` with the setting's name and the value instead of falling back to the serving address, since a quiet fallback would leave someone looking at the wrong server's data with no hint why.

`Program.IsDevelopment` keeps coming from the host environment. `NavigationMenuService` reads it for the menu, and it describes where the page is hosted, not which backend answers. Pointing a development page at another server therefore does not change that flag. A backend on a different origin must also allow cross-origin calls from the page; that is the server's setup and nothing in the client can grant it.

Tests should pin down that a missing and a blank setting both return the serving address untouched, that `/rix` and `/rix/` give the same result, that a query is left out, and that `/backend`, a file address and a value without a scheme all throw with the offending value in the message. The comments that promise the serving address as the only target have to be corrected as well, both at the top and beside the `HttpClient` registration.

@@ -1,8 +1,8 @@
 /*
  * Starts the Blazor WebAssembly client. It mounts App at the #app element and HeadOutlet after the
- * head, and points all server calls at the address the page was served from. It also records
- * whether the host runs in development and registers the client's services before running the
- * host.
+ * head, and points all server calls at the configured ServerUrl, or at the address the page was
+ * served from when none is configured. It also records whether the host runs in development and
+ * registers the client's services before running the host.
  */
 using SollaRix.Server.Utils.Common.CQRS;
 using SollaRix.Server.Utils.Common.Types;
@@ -24,17 +24,20 @@
 using SollaRix.Server.WebUi.Utils;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<App>("#app");
 builder.RootComponents.Add<HeadOutlet>("head::after");
 
-// The server that serves this UI is the one it talks to.
-AppSettings.ServerUrl = builder.HostEnvironment.BaseAddress;
+// The server that serves this UI is the one it talks to, unless the configuration names another.
+AppSettings.ServerUrl = Program.ResolveServerUrl(
+	builder.Configuration,
+	builder.HostEnvironment.BaseAddress);
 Program.IsDevelopment = builder.HostEnvironment.IsDevelopment();
 
 var services = builder.Services;
-// The HttpClient takes the serving address set above as its base. In WebAssembly there is one
+// The HttpClient takes the server address set above as its base. In WebAssembly there is one
 // scope for the app, so scoped services here live as long as the page.
 services.AddScoped(_ => new HttpClient { BaseAddress = new Uri(AppSettings.ServerUrl) });
 services.AddScoped(_ => new PollHttpClient(new HttpClientHandler()));
@@ -68,4 +71,33 @@
 {
 	/// <summary>Set at start from the host environment (ASPNETCORE_ENVIRONMENT of the serving host).</summary>
 	public static bool IsDevelopment { get; set; }
+
+	/// <summary>Optional setting in the client's appsettings files that names the server to talk to.</summary>
+	private const string ServerUrlKey = "ServerUrl";
+
+	/// <summary>
+	/// Returns the configured server address, or <paramref name="servedFrom"/> when none is set.
+	/// A configured address always comes back with a closing slash and without query or fragment.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The configured value is not an absolute http or https address.</exception>
+	public static string ResolveServerUrl(IConfiguration configuration, string servedFrom)
+	{
+		var configured = configuration[ServerUrlKey];
+		if (string.IsNullOrWhiteSpace(configured))
+		{
+			return servedFrom;
+		}
+
+		// A rooted path can parse as a file address, so the scheme has to be checked as well.
+		if (!Uri.TryCreate(configured, UriKind.Absolute, out var address)
+			|| (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+		{
+			throw new InvalidOperationException(
+				$"The configured {ServerUrlKey} '{configured}' is not an absolute http or https address.");
+		}
+
+		// Without the closing slash, relative requests would replace the last path segment.
+		var url = address.GetLeftPart(UriPartial.Path);
+		return url.EndsWith('/') ? url : url + "/";
+	}
 }
